The component tests check each component along only one path. PictureTaker is tested only with the cobra's shadow kept out of the render camera, so nothing shows that an animal with nothing ignored is framed in full. ScaleToDevice is checked only with the device type set to Desktop. LocalizedTexture never shows a sign whose language is English itself. The anchored bounds of ScaleToDeviceType are checked only on one side. The tests should cover these other paths without repeating the long minigame setup, so that a regression in any of them fails a test.

The PictureTaker fact does a lot of work inline. It instantiates the PictureTaker prefab and wires its render camera and result renderer. It builds the cobra from a Body, a Head and a Shadow, sets the animal's type, and sets `m_ObjectsIgnoredByRenderCamera` to an array holding only the shadow. It adds an AudioManager, loads the Cobra minigame, and invokes the protected `SaveAnimalData` by reflection. It grabs the clone before two frames run and then checks the framing. The framing it checks is the union of Body and Head, x -100 to 150 and y -50 to 50, which gives aspect 2.5, orthographic size 50 and centre (25, 0, 0). The saved picture reads back at 250 by 100.

That covers exactly one configuration, the one where something is ignored. The natural counterpart is an animal with nothing ignored. There the shadow has to enter the framing, and that is the check which catches a PictureTaker that ignores too much or clips to some fixed part. With one fact alone, a component that always dropped the lowest child, or always framed only the first two renderers, would still pass.

Adding a second fact by copying twenty lines of setup would be noisy. So I am splitting the fact into two instance helpers. The first, `BuildCobraScene(bool ignoreShadow)`, keeps the original setup lines but sets `m_ObjectsIgnoredByRenderCamera` to `new[] { shadow }` or to an empty `GameObject[]`, and returns the prefab's own PictureTaker component, which the facts later use for `LoadPicture`. The second, `SaveCobraPicture(out CustomMinigameView view)`, loads the minigame, runs three frames, invokes `SaveAnimalData`, finds the clone, runs two frames, asserts `TextureReceived` and returns the clone. I make them instance methods, not static ones like `Child` and `Placed`, because they use `Prefab`, `Frames` and `CurrentView`. Those probably belong to the GameTest instance, and an instance method works either way.

I chose an out parameter over a tuple for the view because nothing else in the file uses tuples. An out parameter keeps the helper readable with no new dependency. The `Assert.Null(GameObject.Find("PictureTaker(Clone)"))` check stays in each fact, so its place among the framing assertions is unchanged. The helper's comment about finding the clone early now points at the facts' later Find instead of "the later Find".

For the new fact the numbers follow from the same geometry the existing comment uses, where a renderer spans its position plus or minus half its scale. The shadow sits at (0, -300) with scale 400 by 400, so it spans x -200 to 200 and y -500 to -100. Joined with the body's x -100 to 100 and y -50 to 50, and the head's x 100 to 150 and y 0 to 50, the union runs x -200 to 200 and y -500 to 50. That is 400 wide and 550 high, so the aspect is 400/550, about 0.72727, the orthographic size is 275 and the centre is (0, -225, 0). If the picture is saved at the framed size, as the first fact shows with 250 by 100, `LoadPicture("Cobra")` should give 400 by 550.

The aspect is not a clean binary fraction, so I compare it with `Assert.Equal(float, float, int)` at five decimals, the same overload the file already uses for bounds. The orthographic size of 275 and the centre of (0, -225, 0) are exact: they come from halving 550, and from (-200 + 200) / 2 and (-500 + 50) / 2. They can stay exact comparisons like the ones in the first fact. The layer check stays as well. With nothing ignored, every part shown in the view should be on layer 0 after the picture, just as when the shadow was moved aside.

ScaleToDevice is the next gap. Today the fact sets `SystemInfo.deviceType` to Desktop and places two objects. One lists Console and Desktop with ratio 0.5 and ends at (1, 2, 0.5). The other lists only Handheld with ratio 3 and stays at (2, 4, 1). Only one side of each list membership is exercised per object. The Handheld object's scaling branch never runs, and Console is listed but never current.

I am turning the fact into a theory over the current device type. Each case passes the factor it expects per object: Desktop and Console give 0.5 and 1, Handheld gives 1 and 3, and Unknown gives 1 and 1. The assertions become `new Vector3(2, 4, 1) * factor`. On Desktop this reproduces exactly the present expectations, (1, 2, 0.5) and (2, 4, 1), so no check is loosened. On Handheld the second object must reach (6, 12, 3), which is exact in floats. The variable `desktop` becomes `consoleOrDesktop`, since it now stands for either. I am not adding an empty-list case, because I do not know how the component treats an empty array, and a guess there would pin behaviour nobody decided.

The `DeviceType` values work as `InlineData` arguments because they are enum constants. Xunit is already imported, so `Theory` needs no new using. Each theory case runs as its own test, so the base presumably resets `SystemInfo.deviceType` between cases the same way it does between facts. That probably holds, and it matters for Unknown.

LocalizedTexture covers French, where the localized texture exists, and German, where it maps to null and falls back to English. English as the language itself is missing. A component that built the key wrongly for the base language, or that only reached English through the fallback, would go unnoticed. After the German sign I reset again, re-add the English texture and an EN localization file, and expect the English texture. This follows the reset-and-re-add pattern the fact already uses.

ScaleToDeviceType checks only the anchored edges on the tablet: min x 0 and max y 100. The shrink itself is checked through `localScale`, but the opposite edges are not. A position that kept the corner yet mishandled the size would show there. At 120 by 60 with the top-left corner at (0, 100), max x must be 120 and min y 40. I add those two bounds checks with the same three-decimal precision.

For the phone, the fact checks only scale and local position. I also read its renderer bounds and expect the authored span, x 0 to 200 and y 0 to 100. This confirms that on a 1334 by 750 screen the renderer really sits where it was authored.

The header comment describes a single PictureTaker fact that opens the minigame once. That becomes false, so I rewrite it to describe two facts, one with the shadow ignored and one with nothing ignored, and mention that ScaleToDevice now runs once per device type. None of this touches the components or any name other files use. Every existing assertion survives with the same expected values: the framing checks in the first fact keep their numbers, and the Desktop row of the theory reproduces the old ScaleToDevice expectations.

@@ -2,9 +2,10 @@
  * Tests three scene components by building each on objects the way a scene holds them and checking
  * the result once they wake. Placed keeps a component inside an inactive parent until its fields
  * are wired, then detaches and activates it, so the component's startup code sees those fields.
- * The PictureTaker fact instead opens the Cobra minigame and calls the view's protected
- * SaveAnimalData by reflection. It then checks the camera framing, the result texture, the
- * animal's layers and the saved picture's size.
+ * The two PictureTaker facts instead open the Cobra minigame, once with the animal's shadow
+ * ignored by the render camera and once with nothing ignored, and call the view's protected
+ * SaveAnimalData by reflection. Each then checks the camera framing, the result texture, the
+ * animal's layers and the saved picture's size. ScaleToDevice runs once per device type.
  */
 using System;
 using System.Reflection;
@@ -43,15 +44,17 @@
         return component;
     }
 
-    [Fact]
-    public void PictureTaker_FramesTheAnimalWithoutItsIgnoredParts_SavesIt_AndLoadPictureReadsItBack()
+    // The PictureTaker prefab and the Cobra prefab wired as the scene holds them; returns the
+    // prefab's own PictureTaker, through which the saved picture is read back.
+    private PictureTaker BuildCobraScene(bool ignoreShadow)
     {
         GameObject taker = Prefab("Prefabs/PictureTaker");
         PictureTaker pictureTaker = taker.AddComponent<PictureTaker>();
         Set(pictureTaker, "m_RenderCamera", Child(taker, "RenderCamera", new Vector3(0, 0, -10)).AddComponent<Camera>());
         Set(pictureTaker, "m_ResultRenderer", Child(taker, "Result").AddComponent<Renderer>());
 
-        // The animal: a 200x100 body and a 50x50 head sticking out right; its shadow is kept out of the picture.
+        // The animal: a 200x100 body and a 50x50 head sticking out right; its shadow is kept out of
+        // the picture only when ignoreShadow is set.
         GameObject cobra = Prefab("Minigames/Sounds/Animals/Cobra");
         Child(cobra, "Body", Vector3.zero, new Vector3(200, 100, 1)).AddComponent<Renderer>();
         Child(cobra, "Head", new Vector3(125, 25, 0), new Vector3(50, 50, 1)).AddComponent<Renderer>();
@@ -59,21 +62,37 @@
         shadow.AddComponent<Renderer>();
         MinigameAnimal animal = cobra.AddComponent<MinigameAnimal>();
         Set(animal, "m_Type", GameEnums.eAnimal.COBRA);
-        Set(animal, "m_ObjectsIgnoredByRenderCamera", new[] { shadow });
+        Set(animal, "m_ObjectsIgnoredByRenderCamera", ignoreShadow ? new[] { shadow } : new GameObject[0]);
         // The scene's audio, there before any voice-over plays.
         new GameObject("AudioManager").AddComponent<AudioManager>();
-
+        return pictureTaker;
+    }
+
+    // Opens the Cobra minigame, runs what it runs on completion and returns the PictureTaker clone
+    // once it has delivered its texture.
+    private PictureTaker SaveCobraPicture(out CustomMinigameView view)
+    {
         GameplayController.Instance.LoadMinigame("MainScene", "Cobra", true);
         Frames(3);
-        CustomMinigameView view = Assert.IsAssignableFrom<CustomMinigameView>(CurrentView);
+        view = Assert.IsAssignableFrom<CustomMinigameView>(CurrentView);
         // What the minigame runs on completion (SaveAnimalData is protected).
         typeof(CustomMinigameView).GetMethod("SaveAnimalData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null);
-        // Found before the two frames run, because by then the clone is gone, as the later Find
-        // returning null shows.
+        // Found before the two frames run, because by then the clone is gone, as the facts' later
+        // Find returning null shows.
         PictureTaker clone = GameObject.Find("PictureTaker(Clone)").GetComponent<PictureTaker>();
         Frames(2);
 
         Assert.True(clone.TextureReceived);
+        return clone;
+    }
+
+    [Fact]
+    public void PictureTaker_FramesTheAnimalWithoutItsIgnoredParts_SavesIt_AndLoadPictureReadsItBack()
+    {
+        PictureTaker pictureTaker = BuildCobraScene(true);
+        CustomMinigameView view;
+        PictureTaker clone = SaveCobraPicture(out view);
+
         // The camera frames the union of Body and Head, which runs from x -100 to 150 and y -50 to
         // 50. Width 250 over height 100 gives aspect 2.5, half the height gives orthographic size
         // 50, and the centre gives x 25. The shadow, reaching down to y -500, is left out.
@@ -95,6 +114,31 @@
     }
 
     [Fact]
+    public void PictureTaker_WithNothingIgnored_FramesTheShadowToo_AndSavesThePictureAtThatSize()
+    {
+        PictureTaker pictureTaker = BuildCobraScene(false);
+        CustomMinigameView view;
+        PictureTaker clone = SaveCobraPicture(out view);
+
+        // With the shadow in, the union of Body, Head and Shadow runs from x -200 to 200 and y -500
+        // to 50. Width 400 over height 550 gives aspect 400/550, half the height gives orthographic
+        // size 275, and the centre is (0, -225).
+        Assert.Equal(400f / 550f, clone.RenderCamera.aspect, 5);
+        Assert.Equal(275f, clone.RenderCamera.orthographicSize);
+        Assert.Equal(new Vector3(0, -225, 0), clone.transform.position);
+        Assert.Same(clone.ReturnTexture, clone.ResultRenderer.material.mainTexture);
+        Assert.Null(GameObject.Find("PictureTaker(Clone)"));
+        MinigameAnimal shown = view.GetComponentInChildren<MinigameAnimal>();
+        // Nothing was moved aside, and every part still ends on layer 0.
+        Assert.All(shown.GetComponentsInChildren<Transform>(), part => Assert.Equal(0, part.gameObject.layer));
+
+        // The saved picture has the framed 400 by 550.
+        Texture2D picture = pictureTaker.LoadPicture("Cobra");
+        Assert.Equal(400, picture.width);
+        Assert.Equal(550, picture.height);
+    }
+
+    [Fact]
     public void LocalizedTexture_ShowsTheLanguagesTexture_OrTheEnglishOneWhenItIsMissing()
     {
         Texture2D english = new Texture2D(2, 2);
@@ -119,28 +163,39 @@
         Resources.Add("Textures/Signs/TitleDE", null);
         Resources.Add("Data/Localization", new TextAsset("<Localization language='DE'/>"));
         Assert.Same(english, Placed(Vector3.zero, Vector3.one, wire).GetComponent<Renderer>().material.mainTexture);
-    }
-
-    [Fact]
-    public void ScaleToDevice_ScalesOnlyOnTheListedDeviceTypes()
-    {
-        SystemInfo.deviceType = DeviceType.Desktop;
-
-        // Desktop is listed, so each axis is multiplied by 0.5 and (2, 4, 1) becomes (1, 2, 0.5).
-        ScaleToDevice desktop = Placed<ScaleToDevice>(Vector3.zero, new Vector3(2, 4, 1), scale =>
+
+        // With English as the language, the sign shows the English texture directly.
+        EngineLoop.Reset();
+        Resources.Add("Textures/Signs/TitleEN", english);
+        Resources.Add("Data/Localization", new TextAsset("<Localization language='EN'/>"));
+        Assert.Same(english, Placed(Vector3.zero, Vector3.one, wire).GetComponent<Renderer>().material.mainTexture);
+    }
+
+    [Theory]
+    [InlineData(DeviceType.Desktop, 0.5f, 1f)]
+    [InlineData(DeviceType.Console, 0.5f, 1f)]
+    [InlineData(DeviceType.Handheld, 1f, 3f)]
+    [InlineData(DeviceType.Unknown, 1f, 1f)]
+    public void ScaleToDevice_ScalesOnlyOnTheListedDeviceTypes(DeviceType deviceType, float consoleOrDesktopFactor, float handheldFactor)
+    {
+        SystemInfo.deviceType = deviceType;
+
+        // Console and Desktop are listed, so on either of them each axis is multiplied by 0.5 and
+        // (2, 4, 1) becomes (1, 2, 0.5); on any other device type it stays (2, 4, 1).
+        ScaleToDevice consoleOrDesktop = Placed<ScaleToDevice>(Vector3.zero, new Vector3(2, 4, 1), scale =>
         {
             scale.m_DeviceTypes = new[] { DeviceType.Console, DeviceType.Desktop };
             scale.m_ScaleRatio = 0.5f;
         });
-        // Handheld is not the current device type, so the ratio of 3 is never applied.
+        // Only Handheld is listed, so only on a handheld is the ratio of 3 applied, giving (6, 12, 3).
         ScaleToDevice handheld = Placed<ScaleToDevice>(Vector3.zero, new Vector3(2, 4, 1), scale =>
         {
             scale.m_DeviceTypes = new[] { DeviceType.Handheld };
             scale.m_ScaleRatio = 3f;
         });
 
-        Assert.Equal(new Vector3(1, 2, 0.5f), desktop.transform.localScale);
-        Assert.Equal(new Vector3(2, 4, 1), handheld.transform.localScale);
+        Assert.Equal(new Vector3(2, 4, 1) * consoleOrDesktopFactor, consoleOrDesktop.transform.localScale);
+        Assert.Equal(new Vector3(2, 4, 1) * handheldFactor, handheld.transform.localScale);
     }
 
     [Fact]
@@ -158,6 +213,9 @@
         Bounds bounds = tablet.GetComponent<Renderer>().bounds;
         Assert.Equal(0f, bounds.min.x, 3);
         Assert.Equal(100f, bounds.max.y, 3);
+        // The opposite edges follow from the new size: 120 wide from x 0, 60 high down from y 100.
+        Assert.Equal(120f, bounds.max.x, 3);
+        Assert.Equal(40f, bounds.min.y, 3);
 
         // A 1334 by 750 screen counts as a phone, so the second sign keeps its authored scale and
         // position.
@@ -165,6 +223,12 @@
         ScaleToDeviceType phone = Placed(new Vector3(100, 50, 0), new Vector3(200, 100, 1), topLeft);
         Assert.Equal(new Vector3(200, 100, 1), phone.transform.localScale);
         Assert.Equal(new Vector3(100, 50, 0), phone.transform.localPosition);
+        // Its renderer therefore still spans the authored x 0 to 200 and y 0 to 100.
+        Bounds phoneBounds = phone.GetComponent<Renderer>().bounds;
+        Assert.Equal(0f, phoneBounds.min.x, 3);
+        Assert.Equal(200f, phoneBounds.max.x, 3);
+        Assert.Equal(0f, phoneBounds.min.y, 3);
+        Assert.Equal(100f, phoneBounds.max.y, 3);
     }
 }
 
